The Labyrinth tests check the round timer only at three fixed lengths: 75 seconds, 2 seconds and an immediate end. Nothing shows that time spent before Start stays out of the round, or that the time stops changing once the round is over. Nothing shows that a Restart begins the next round from zero, that 60 seconds rolls over into a minute, or that seconds keep their leading zero after the first minute. The expected end-screen text is also repeated by hand in each test. The tests should cover these timer behaviours and state the ended screen the same way everywhere.

The round timer is the part of the Labyrinth scene whose output users read most directly, on the running Minutes and Seconds texts, on the end screen's WinTime and on the leaderboard. Today the first test checks it with one 75 second wait, which shows Minutes 1 and Seconds 15 and ends at 1:15. A second run loses tracking after two seconds and ends at 0:02. The last test ends at 0:00. Every one of those rounds starts at the very beginning of the script and is timed only once, so several plausible timer mistakes would pass.

The first gap is time before the round. If the timer counted from scene load instead of from Start, all existing checks would still pass, because no script waits before clicking Start or before tracking is found. A script that waits five seconds, clicks Start, waits three seconds and then shows Time pins this down. The running timer must read Minutes 0 and Seconds 3, not Seconds 8. The Collectable hit that follows must give an end screen of 0:03.

The second gap is what happens after the end. The ended slice is always read right after the hit and one frame, so a timer that kept counting behind the end screen would go unnoticed. I extend the same script with a ten second wait and a second show. Both shows must contain the same 0:03 end screen. The script then types the name P3 and opens the leaderboard, and its first row must read 1.P3 and 0:03. That proves the frozen time is the one that gets recorded, not 0:13.

The third gap is Restart. The five-shortest-times test already chains rounds with Restart and two frames, and it checks only the sorted leaderboard. A timer that carried over would still sort the same way if the leaderboard took the last round's time as a difference, so I add a direct check. The first round lasts four seconds. After Restart and two frames, Start is clicked again and two seconds pass. The running timer must show Seconds 2, and the end screen must show 0:02. If the four seconds carried over, the regex "Seconds .*text=\"2\"" would not match a text of 6, and the end screen would read 0:06.

The fourth gap is formatting at the minute boundary. The only minute case is 75 seconds, where the seconds part has two digits anyway. So no test shows that 60 seconds becomes Minutes 1 and Seconds 0 rather than Seconds 60. No test shows that 65 seconds prints as 1:05 rather than 1:5. One script covers both. It waits 59 seconds and shows Time, expecting Minutes 0 and Seconds 59. It waits one more second and shows Time, expecting Minutes 1 and Seconds 0 followed directly by a newline, so a text such as "0" cannot be confused with a longer value. It then waits five more seconds and hits the Collectable, and the end screen must read 1:05. The leaderboard formats times itself, as 1:15 in the existing test shows, so a separate short test plays a 65 second round as P65 and expects Score1 to read 1:05.

For reading the running timer I reuse the exact regex shape of the first test, "Minutes .*text=\"N\"\n.*Seconds .*text=\"M\"". Matching on Minutes first and Seconds on the following line keeps the new checks as strict as the existing one. They do not rely on how many other attributes the printed lines carry.

The ended state is spelled out three times today. The first test writes the full text with music stopped, end sound playing, ambience silent and WinTime, once for 1:15 and once for 0:02. The last test writes only the tail, starting from "Watcher/EndSound playing". With three new rounds that also need the ended text, copying the literal further would make a mistake in one copy easy to miss. I add a small helper next to Lab, Ended(time), that returns the full text for a given time. Every ended check then uses it. The first test's two assertions keep exactly the same expected text, because the helper produces the same characters.

Using the helper in the last test is a sharpening, not a rewrite. Its expected text gains the leading "Watcher/Music\n", so the lost-tracking-with-no-ball path must now also stop the music. The other two ended paths are already required to do so. The test's comment says the ball is removed before tracking is lost. I add the check the first test already makes for the ended slice, that "Player(Clone)" no longer appears. The comment is reworded to say both things. The "exception" check stays exactly as it is.

I considered a helper that performs the assertions, covering both the Contains on the ended text and the DoesNotContain on the ball. But the new timer scripts show the end screen twice or read it from slices where the ball check adds nothing. A string helper composes with Assert.Contains the way the rest of the file already reads, and it keeps each test's assertions visible in the test itself.

Occurrence numbering needs care. In the first test, After("show", 2) returns the slice after the second bare "show" even though "show Player(Clone)" and "show Time" come between. So a bare "show" occurrence probably counts only the exact command line. I rely on that. In the freeze script the "show Time" before the hit does not shift the numbering, and After("show") and After("show", 2) are the two end screens. The leaderboard is read through "show Leaderboard", as the five-times test does.

All new scripts use only commands the file already uses: wait, click Start, click Restart, frames, hit Player(Clone) Collectable, type Name, click ShowLeaderboard and the show variants. None of them passes --no-gyro, because timing does not depend on the gyro. The Restart gap of two frames copies the five-times test, which already shows that this is enough for the reloaded scene to accept Start.

Placement follows the file's order. The three timer tests go right after the first test, which introduced the timer checks. The leaderboard padding test goes after the existing leaderboard test and before the Restart and Back test. No existing assertion is removed or weakened. Lab and the After calls are unchanged, so nothing outside this class is affected.

@@ -22,6 +22,13 @@
         private static string Lab(string commands, params string[] options)
             => Run("frames 1\n" + commands, options.Concat(new[] { "--scene", "Labyrinth" }).ToArray());
 
+        /// <summary>
+        /// The end screen as show prints it once a round is over: music stopped, end sound
+        /// playing, ambience silent and the round time in WinTime.
+        /// </summary>
+        private static string Ended(string time)
+            => "Watcher/Music\nWatcher/EndSound playing\nWatcher/Ambience\nEndScreen\nEndScreen/WinTime text=\"" + time + "\"";
+
         [Fact]
         public void TrackingStartsARoundThatTheCollectableOrALostTrackingEnds()
         {
@@ -39,7 +46,7 @@
             // The second show follows the Collectable hit, so this slice is the ended state: music
             // stopped, end sound playing and the ball removed.
             var ended = output.After("show", 2);
-            Assert.Contains("Watcher/Music\nWatcher/EndSound playing\nWatcher/Ambience\nEndScreen\nEndScreen/WinTime text=\"1:15\"", ended);
+            Assert.Contains(Ended("1:15"), ended);
             Assert.DoesNotContain("Player(Clone)", ended);
 
             // Here the Start button and a tracking found begin the round. A second found during
@@ -48,8 +55,47 @@
             output = Lab("click Start\nframes 1\ntrack ImageTarget found\nframes 1\nshow\ntrack ImageTarget found\nwait 2\ntrack ImageTarget lost\nframes 1\nshow\n");
             Assert.Contains("Maze/Player(Clone)", output.After("show"));
             ended = output.After("show", 2);
-            Assert.Contains("Watcher/Music\nWatcher/EndSound playing\nWatcher/Ambience\nEndScreen\nEndScreen/WinTime text=\"0:02\"", ended);
+            Assert.Contains(Ended("0:02"), ended);
             Assert.DoesNotContain("Player(Clone)", ended);
+        }
+
+        [Fact]
+        public void TimerCountsOnlyTheRoundAndStopsWhenItEnds()
+        {
+            // Five seconds pass before Start and are not part of the round, so after three seconds
+            // of play the running timer shows Minutes 0 and Seconds 3 and the round ends at 0:03.
+            var output = Lab("wait 5\nclick Start\nwait 3\nshow Time\nhit Player(Clone) Collectable\nframes 1\nshow\n" +
+                "wait 10\nshow\ntype Name P3\nclick ShowLeaderboard\nshow Leaderboard\n");
+            Assert.Matches("Minutes .*text=\"0\"\n.*Seconds .*text=\"3\"", output.After("show Time"));
+            Assert.Contains(Ended("0:03"), output.After("show"));
+            // Ten more seconds on the end screen leave the time as it was, and the leaderboard
+            // records that frozen time rather than 0:13.
+            Assert.Contains(Ended("0:03"), output.After("show", 2));
+            Assert.Contains("Leaderboard/Name1 text=\"1.P3\"\nLeaderboard/Score1 text=\"0:03\"", output.After("show Leaderboard"));
+        }
+
+        [Fact]
+        public void RestartStartsTheNextRoundTimerFromZero()
+        {
+            // The first round lasts four seconds. After Restart and two frames the next round runs
+            // two seconds, which the timer and the end screen must show without the four seconds
+            // carried over.
+            var output = Lab("click Start\nwait 4\nhit Player(Clone) Collectable\nclick Restart\nframes 2\nclick Start\nwait 2\nshow Time\n" +
+                "hit Player(Clone) Collectable\nframes 1\nshow\n");
+            Assert.Matches("Minutes .*text=\"0\"\n.*Seconds .*text=\"2\"", output.After("show Time"));
+            Assert.Contains(Ended("0:02"), output.After("show"));
+        }
+
+        [Fact]
+        public void TimerCarriesSixtySecondsIntoAMinuteAndPadsTheSeconds()
+        {
+            // 59 seconds still shows Minutes 0; one more second turns it into Minutes 1 and
+            // Seconds 0. Five more seconds end the round at 1:05, so the seconds keep their
+            // leading zero once a minute has passed.
+            var output = Lab("click Start\nwait 59\nshow Time\nwait 1\nshow Time\nwait 5\nhit Player(Clone) Collectable\nframes 1\nshow\n");
+            Assert.Matches("Minutes .*text=\"0\"\n.*Seconds .*text=\"59\"", output.After("show Time"));
+            Assert.Matches("Minutes .*text=\"1\"\n.*Seconds .*text=\"0\"\n", output.After("show Time", 2));
+            Assert.Contains(Ended("1:05"), output.After("show"));
         }
 
         [Fact]
@@ -95,6 +141,15 @@
         }
 
         [Fact]
+        public void LeaderboardPadsTheSecondsOfARoundLongerThanAMinute()
+        {
+            // A 65 second round is stored as 1:05 on the leaderboard, with the seconds padded to
+            // two digits as on the end screen.
+            var output = Lab("click Start\nwait 65\nhit Player(Clone) Collectable\ntype Name P65\nclick ShowLeaderboard\nshow\n");
+            Assert.Contains("Leaderboard/Name1 text=\"1.P65\"\nLeaderboard/Score1 text=\"1:05\"", output.After("show"));
+        }
+
+        [Fact]
         public void RestartReloadsAndBackOpensTheMenusGamesTab()
         {
             // Tracking found then lost ends the round before Restart, which must reload Labyrinth
@@ -129,11 +184,12 @@
         public void LostTrackingWithNoBallEndsCleanly()
         {
             // The Collectable hit ends the round and removes the ball before tracking is lost, so
-            // the lost event arrives with no ball and must still leave the end screen at 0:00 and
-            // no exception.
+            // the lost event arrives with no ball and must still leave the music stopped, the end
+            // screen at 0:00, no ball and no exception.
             var output = Lab("track ImageTarget found\nhit Player(Clone) Collectable\nframes 1\ntrack ImageTarget lost\nframes 1\nshow\n");
             Assert.DoesNotContain("exception", output);
-            Assert.Contains("Watcher/EndSound playing\nWatcher/Ambience\nEndScreen\nEndScreen/WinTime text=\"0:00\"", output.After("show"));
+            Assert.Contains(Ended("0:00"), output.After("show"));
+            Assert.DoesNotContain("Player(Clone)", output.After("show"));
         }
     }
 }
